ShowLoading and HideLoading exist but do nothing, so the player gets no sign that the game is busy and can keep clicking and typing into the interface. Make them show and remove a real "Loading..." screen above all other UI that blocks mouse and keyboard use of what lies beneath. Overlapping loads must keep it up until the last one ends, and a stray HideLoading must be harmless. No field or building selection may start meanwhile, though one already open may finish. Show and Hide must keep acting on the game's own canvas, and other code should be able to ask whether loading is in progress.

ShowLoading and HideLoading are public methods with empty bodies. Code that calls them compiles and runs, and nothing appears. The cause is simply that the feature was never written: there is no object to show and no state recording that a load is under way. The names promise a visible result, so a caller has every reason to think the player is being told to wait.

I want the manager to build the screen itself, in code, on the first ShowLoading. The alternative is a prefab or a scene object wired to a serialized field. That would need assets beyond this class, and every scene without the wiring would fall back to showing nothing. Building it here fits the way Field already makes its GameObject from scratch. The price is a plain look: a dark translucent backdrop and a centred white label.

The screen is a child of the manager's own transform, so it lives exactly as long as the manager does. A root object would need its own rule for surviving scene changes and its own clean-up. GameManager already attaches a thread adapter component to this same gameObject, so using it as a host is nothing new. If the manager ever sits beneath another canvas, the nested one would follow its parent's sorting; a singleton probably stands alone, but that is worth a look in the scenes.

Drawing on top is only half of the job. The canvas uses screen space overlay with a sorting order of short.MaxValue, the highest the engine accepts, so it comes out above ordinary canvases. It also needs a GraphicRaycaster. Without one the backdrop is painted but pointer events go straight past it to the buttons below, and the player can still press things that look disabled.

The keyboard is a separate path. An input field with focus keeps receiving characters whatever is drawn over it, and a selected button still answers the submit key. Clearing the EventSystem's selection handles both together, because a deselected InputField gives up its focus. I considered walking the inputs list and deactivating each focused field, but that misses buttons and any field nobody registered. It would also enumerate the list while end-edit handlers run, and such a handler could unregister its field in the middle of the loop.

Clearing the selection has a visible consequence: the field that had focus ends its edit, so its end-edit handlers fire when loading starts. I do it last in ShowLoading, once the screen is up and the count is set, so a handler that itself shows and hides the loading screen finds consistent state. The selection is not given back afterwards; the player clicks the field again. A scene may lack an EventSystem, and then there is nothing to clear, so that case is skipped.

Camera control is touched indirectly. CameraController reacts to the E key only when IsAnyInputFocused is false. Once loading drops the focus, that property turns false and the key can move the camera behind the backdrop. I leave the property's meaning alone, since claiming that an input is focused when none is would be a lie to every reader of it. The new IsLoading property gives the camera a truthful thing to check if that movement turns out to be unwanted.

Loads can overlap, so a plain boolean is wrong: the first one to finish would remove the screen while the second is still running. A counter settles it. For the calls ShowLoading, ShowLoading, HideLoading, the present code shows nothing at any point. With the counter the depth goes 1, 2, 1 and the screen is still up; one more HideLoading takes it to 0 and the screen goes away.

A counter brings its own trap. If HideLoading is called first, an unguarded decrement gives -1, the next ShowLoading brings it back to 0, and a real load is treated as none. So HideLoading returns at once when the depth is 0, and the following ShowLoading reaches 1 as it should. The opposite mistake, a ShowLoading that is never matched, now leaves the game covered, where today it costs nothing. Existing callers therefore have to be checked for early returns and exceptions between the two calls.

Show and Hide need care because of the new canvas. Both ask for whichever Canvas the engine finds first, and while loading is active that could be the loading screen. Hide would then switch off the loading screen and leave the game UI on. I route both through a small search that returns the first canvas that is not ours. With one game canvas and the loading screen both active, Hide now turns off the game canvas in either order of discovery. With no loading screen the pick is still the first one found, and with no canvas at all the lookup still gives null and the assignment fails as it does now.

Toggling every canvas in Show and Hide is tempting while I am there, but it is a different question. Show would have to remember which canvases were on before, or it would switch on panels that were off on purpose. Nothing about a loading screen calls for that, so the single-canvas rule and the comment stating it stay, the latter moved to the search.

Field and Building also start selections on the terrain, and those may be triggered by something other than a click on a covered button. Both therefore return early while loading. In Building the test joins the existing balance check, so the refusal looks just like a short balance does there today: neither callback runs. With enough money and a load in progress, the present code opens the model selector; the new code returns before reaching SelectModel. With no load in progress, the condition reduces to the balance check as it stands.

A selection that is already open when loading begins is left to finish. Refusing its result inside the callback would mean deciding how the selector is closed and whether the player loses the placement, and those rules belong with TerrainGrid. It probably reads the mouse on its own terms, so a click during loading may still complete a placement. I would rather state that limit than half-handle it here.

The label uses the engine's built-in Arial.ttf, since a Text component created at runtime has no font and draws nothing. Newer engine releases rename that resource, so the project's version has to be confirmed. A play mode test should pin down the depth sequence above, the stray HideLoading, Hide leaving the loading screen on and the game canvas off, a focused field losing focus, and Building with sufficient balance opening no selector until IsLoading is false again.

@@ -1,7 +1,8 @@
 /*
  * Singleton behind UI actions: Field and Building start an area or model selection on TerrainGrid
  * and create the chosen object under UserObjectsRoot when it completes, Show and Hide toggle a
- * canvas, and a list of registered input fields tells whether any of them has focus.
+ * canvas, ShowLoading and HideLoading put a loading screen above all other UI, and a list of
+ * registered input fields tells whether any of them has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 namespace Assets.Scripts.Models
 {
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     
     public class UiManager : UnitySingleton<UiManager>
@@ -22,9 +24,29 @@
     	/// A list, so a field registered twice stays in it until it is unregistered twice.
     	/// </summary>
     	private List<InputField> inputs = new List<InputField>();
+
+    	/// <summary>
+    	/// The highest order a Canvas accepts, so the loading screen is drawn above the others.
+    	/// </summary>
+    	private const int LoadingSortingOrder = short.MaxValue;
+
+    	/// <summary>
+    	/// Created by the first ShowLoading, then only activated and deactivated.
+    	/// </summary>
+    	private Canvas loadingCanvas;
+
+    	/// <summary>
+    	/// Number of ShowLoading calls still waiting for their HideLoading.
+    	/// </summary>
+    	private int loadingDepth;
     	
         public void Field()
         {
+            if (IsLoading)
+            {
+                return;
+            }
+
             var tg = TerrainGrid.Instance;
             var min = new Vector2(ActionsMenu.MinFieldSize,ActionsMenu.MinFieldSize);
             var max = new Vector2(ActionsMenu.MaxFieldSize,ActionsMenu.MaxFieldSize);
@@ -49,7 +71,7 @@
             var res = resource.GetComponent<Building>();
             var br = res.GetComponent<IrrigationBuilding>();
             
-			if (!GameManager.Wallet.HaveBalance(res.GetPrice)) {
+			if (IsLoading || !GameManager.Wallet.HaveBalance(res.GetPrice)) {
 				return;
 			}
 
@@ -95,29 +117,114 @@
 
         public void Show()
         {
-            // Only the first Canvas found is toggled.
-            var canvas = FindObjectOfType<Canvas>();
+            var canvas = FindUiCanvas();
 
             canvas.enabled = true;
         }  
         
         public void Hide()
         {
-            var canvas = FindObjectOfType<Canvas>();
+            var canvas = FindUiCanvas();
 
             canvas.enabled = false;
         }
 
-
-
+        /// <summary>
+        /// Only the first Canvas found is toggled by Show and Hide. The loading screen is never it.
+        /// </summary>
+        private Canvas FindUiCanvas()
+        {
+            foreach (var canvas in FindObjectsOfType<Canvas>())
+            {
+                if (canvas != loadingCanvas)
+                {
+                    return canvas;
+                }
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Calls nest: the screen stays until HideLoading has been called as many times.
+        /// </summary>
         public void ShowLoading()
         {
-            
+            loadingDepth++;
+
+            if (loadingDepth > 1)
+            {
+                return;
+            }
+
+            if (loadingCanvas == null)
+            {
+                loadingCanvas = CreateLoadingCanvas();
+            }
+
+            loadingCanvas.gameObject.SetActive(true);
+
+            // The backdrop stops only the pointer; keys still go to the selected field or button.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
         }
 
         public void HideLoading()
         {
-                        
+            // A call without a matching ShowLoading must not cancel out the next one.
+            if (loadingDepth == 0)
+            {
+                return;
+            }
+
+            loadingDepth--;
+
+            if (loadingDepth == 0)
+            {
+                loadingCanvas.gameObject.SetActive(false);
+            }
+        }
+
+        private Canvas CreateLoadingCanvas()
+        {
+            var go = new GameObject("LoadingScreen", typeof(RectTransform));
+            go.transform.SetParent(transform, false);
+
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = LoadingSortingOrder;
+            // Without a raycaster the backdrop is drawn but lets clicks through.
+            go.AddComponent<GraphicRaycaster>();
+
+            var backdrop = AddStretched<Image>("Backdrop", go.transform);
+            backdrop.color = new Color(0f, 0f, 0f, 0.75f);
+
+            var label = AddStretched<Text>("Label", go.transform);
+            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            label.fontSize = 32;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.white;
+            label.text = "Loading...";
+
+            return canvas;
+        }
+
+        private static T AddStretched<T>(string childName, Transform parent) where T : Graphic
+        {
+            var go = new GameObject(childName, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+
+            var graphic = go.AddComponent<T>();
+            graphic.rectTransform.anchorMin = Vector2.zero;
+            graphic.rectTransform.anchorMax = Vector2.one;
+            graphic.rectTransform.offsetMin = Vector2.zero;
+            graphic.rectTransform.offsetMax = Vector2.zero;
+
+            return graphic;
         }
 
 
@@ -139,6 +246,13 @@
 			foreach (var input in go.GetComponentsInChildren<InputField> ()) {
 				UnregisterInput (input);
 			}
+		}
+
+		/// <summary>
+		/// True while the loading screen is up; Field and Building start nothing then.
+		/// </summary>
+		public bool IsLoading {
+			get { return loadingDepth > 0; }
 		}
 
 		/// <summary>
